A floor can only convert between GPS and map coordinates when all four of its reference points are set and each pair describes two different positions. Today FloorWithTransformation gives no way to find that out. Callers must inspect the points themselves or read the converter and see what happens, and even printing a floor constructs a converter from whatever points it has. A floor should be able to say whether conversion is possible and, if not, which points are at fault. Printing such a floor should state that reason instead. Converter itself, and the text of properly calibrated floors, must stay unchanged.

Converter lazily builds a GeoCoordinateConverter from GeoLocationPoint1, GeoLocationPoint2, GeometryPoint1, GeometryPoint2 and the orientation. It passes the four points straight to the constructor and does not look at them first. That is fine for a floor that has been calibrated, but the type offers no way to learn whether this one has been. The only information a caller gets is the converter, or whatever the constructor does with bad input.

The need is real in the surrounding program. The code that builds a floor polygon tests IsEmpty on each of the four points by hand before it touches the converter, while the processing step that turns a device position into a geo location reads location.Converter directly. So the knowledge of what makes a floor convertible sits in one consumer, and I would rather have it next to the converter that depends on it.

PrintMembers has the same gap in a less expected place. It reads Converter unconditionally, so formatting a floor for a log message or a debugger constructs a converter even when a reference point is empty. Whether that constructor throws, or returns an object full of meaningless numbers, has to be checked in GeoCoordinateConverter, but neither result helps someone who is trying to find out why a floor does not work. The text ought to name the point that is at fault.

Emptiness is not the only way for calibration to fail. Two reference points fix a scale and a rotation through the distance and direction between them. If both points of a pair have the same X and Y, that distance is zero and there is no direction, so the mapping is undefined. The converter probably divides by such a distance somewhere. A check that only asks about IsEmpty would call this floor fine, so I treat coincident points as a separate problem from unusable ones.

I want an answer that carries the reason, because a plain boolean would send the caller back to inspecting four points. A flags enum suits this: several points can be wrong at once, the values combine, and its standard string form is already readable. FloorCalibrationIssues therefore has one flag per reference point and one per coincident pair, with None for a floor that can convert. GetCalibrationIssues returns the combination, and CanConvert is the short form for callers who only need yes or no. The Flags attribute comes from System, which is already imported.

Both are methods and not properties. A get-only property on a record that gets serialized or mapped would show up as an additional member in that output, and I have no wish to change any payload for the sake of a diagnostic. A method also signals that the answer is worked out from the current points on each call. I do not store the result: the check is a handful of comparisons, and a stored value would need the same invalidation as the converter.

The obvious alternative is to make Converter itself throw a descriptive exception, or return null, when the points are unusable. I leave it alone. Returning null would change the contract of a non-nullable property that callers dereference immediately, and a new exception type could slip past a handler that expects whatever the constructor raises now. Its documentation does gain a sentence saying that the getter does not check the points and that CanConvert answers the question beforehand.

A point counts as usable when it is not null, is not empty, and has finite X and Y. The null test is cheap insurance for floors that arrive from storage with a column unset, since the declared type alone cannot rule that out at run time. The finite test matters because a point holding NaN is not necessarily reported as empty, and CanConvert would otherwise promise a conversion that can only yield NaN. The order of the tests matters too: IsUsable looks at X and Y only after IsEmpty has returned false, because reading an ordinate of an empty point is not safe in NetTopologySuite.

Coincide first requires both points to be usable. Without that, two empty points would be compared by coordinates they do not have, and a floor with an unusable point could receive a second, misleading flag. The comparison is exact on purpose. The geo pair is probably in degrees and the geometry pair in map units, so one tolerance would not fit both, and choosing one would reject very small but valid floors. Points that share only X or only Y still have a distance and a direction, so they are not reported.

Take a floor with geo points (8.0, 50.0) and (8.1, 50.1), GeometryPoint1 at (0, 0), an empty GeometryPoint2 and no orientation set. At present PrintMembers writes "Converter = " and then calls the constructor with the empty point, so the rest depends entirely on that constructor. With the check in place, GetCalibrationIssues returns GeometryPoint2Unusable, no converter is built, and this part of the text reads "Converter = unavailable (GeometryPoint2Unusable), LeftOriented = ", with nothing after the last equals sign because LeftOriented is null.

Now give the same floor a GeometryPoint2 that is also at (0, 0). All four points are set, so testing each one for emptiness finds nothing wrong, and today the converter is built from a pair with zero distance. The new check returns GeometryPointsCoincide and CanConvert is false. Move GeometryPoint2 to (100, 50) and the result is None, CanConvert is true, and PrintMembers goes on to append Converter exactly as it does now, including building and caching it on first use.

The orientation plays no part in the check. Converter already replaces a null LeftOriented with true, so an unset orientation never prevents a conversion, and reporting it would mark floors as faulty that work today. CanConvert accordingly makes a statement about the reference points only. It does not promise that a particular position lies within the floor or that the calibration is accurate.

The one visible difference for existing code is the text of floors that cannot convert. Where the output used to contain the converter's own string, or formatting failed, it now contains "unavailable" and the flag names. Anything that parses this text would notice, but that seems unlikely for a diagnostic string. The polygon code can later swap its four tests for CanConvert, and it would then also skip coincident points; that belongs in a separate step because it alters which polygons are produced.

Tests should pin each single flag by emptying one point at a time, and check that two empty points yield exactly two flags and no coincidence flag. They should cover a coincident geo pair, a coincident geometry pair, a pair that shares only one axis and is accepted, and a NaN ordinate. For printing, one test should assert that a floor with an empty point formats without an exception and names that point, and another that a calibrated floor still contains the string of its Converter. A last one should assign a valid point to an uncalibrated floor and see CanConvert turn true, which confirms that nothing stale is kept.

@@ -6,7 +6,50 @@
 namespace Dratavo.DorriRo.LocationService.Framework.Core;
 
 /// <summary>
-/// Represents a <see cref="Floor"/> with extra parameters used for coordinate conversion
+/// Describes why the reference points of a <see cref="FloorWithTransformation"/> do not allow coordinate conversion.
+/// </summary>
+[Flags]
+public enum FloorCalibrationIssues
+{
+    /// <summary>
+    /// The reference points allow coordinate conversion.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The first gps point is not set, is empty or has no finite coordinates.
+    /// </summary>
+    GeoLocationPoint1Unusable = 1,
+
+    /// <summary>
+    /// The second gps point is not set, is empty or has no finite coordinates.
+    /// </summary>
+    GeoLocationPoint2Unusable = 2,
+
+    /// <summary>
+    /// The first euclidean point is not set, is empty or has no finite coordinates.
+    /// </summary>
+    GeometryPoint1Unusable = 4,
+
+    /// <summary>
+    /// The second euclidean point is not set, is empty or has no finite coordinates.
+    /// </summary>
+    GeometryPoint2Unusable = 8,
+
+    /// <summary>
+    /// Both gps points have the same position, so they define neither scale nor rotation.
+    /// </summary>
+    GeoLocationPointsCoincide = 16,
+
+    /// <summary>
+    /// Both euclidean points have the same position, so they define neither scale nor rotation.
+    /// </summary>
+    GeometryPointsCoincide = 32
+}
+
+/// <summary>
+/// Represents a <see cref="Floor"/> with extra parameters used for coordinate conversion, which can also tell
+/// whether its reference points allow that conversion
 /// </summary>
 public record FloorWithTransformation : Floor
 {
@@ -25,10 +68,40 @@
 
     /// <summary>
     /// Gets an instance of <see cref="GeoCoordinateConverter"/> that can be used for coordinate conversion between gps and 
-    /// euclidean coordinate system.
+    /// euclidean coordinate system. The reference points are not checked here; use <see cref="CanConvert"/> beforehand
+    /// if they may be unset.
     /// </summary>
     public GeoCoordinateConverter Converter => _converter ??= new GeoCoordinateConverter(
         GeoLocationPoint1, GeoLocationPoint2, GeometryPoint1, GeometryPoint2, LeftOriented ?? true);
+
+    /// <summary>
+    /// Determines whether the current reference points allow coordinate conversion.
+    /// </summary>
+    public bool CanConvert() => GetCalibrationIssues() == FloorCalibrationIssues.None;
+
+    /// <summary>
+    /// Checks the current reference points and returns everything that prevents coordinate conversion, or
+    /// <see cref="FloorCalibrationIssues.None"/>. Does not build the converter.
+    /// </summary>
+    public FloorCalibrationIssues GetCalibrationIssues()
+    {
+        var issues = FloorCalibrationIssues.None;
+
+        if (!IsUsable(GeoLocationPoint1))
+            issues |= FloorCalibrationIssues.GeoLocationPoint1Unusable;
+        if (!IsUsable(GeoLocationPoint2))
+            issues |= FloorCalibrationIssues.GeoLocationPoint2Unusable;
+        if (!IsUsable(GeometryPoint1))
+            issues |= FloorCalibrationIssues.GeometryPoint1Unusable;
+        if (!IsUsable(GeometryPoint2))
+            issues |= FloorCalibrationIssues.GeometryPoint2Unusable;
+        if (Coincide(GeoLocationPoint1, GeoLocationPoint2))
+            issues |= FloorCalibrationIssues.GeoLocationPointsCoincide;
+        if (Coincide(GeometryPoint1, GeometryPoint2))
+            issues |= FloorCalibrationIssues.GeometryPointsCoincide;
+
+        return issues;
+    }
 
     /// <inheritdoc/>
     public override Point GeoLocationPoint1
@@ -97,6 +170,14 @@
     /// </summary>
     protected void Reset()
         => _converter = null;
+
+    // X and Y must not be read from an empty point, so IsEmpty is tested first.
+    private static bool IsUsable(Point? point)
+        => point is not null && !point.IsEmpty && double.IsFinite(point.X) && double.IsFinite(point.Y);
+
+    // Unusable points are reported on their own and never count as coincident.
+    private static bool Coincide(Point first, Point second)
+        => IsUsable(first) && IsUsable(second) && first.X == second.X && first.Y == second.Y;
 
     /// <inheritdoc/>
     public override string ToString()
@@ -116,9 +197,17 @@
     {
         if (base.PrintMembers(builder))
             builder.Append(", ");
-        // Reading Converter here builds and caches it if it has not been built yet.
         builder.Append("Converter = ");
-        builder.Append(Converter);
+        var issues = GetCalibrationIssues();
+        if (issues == FloorCalibrationIssues.None)
+        {
+            // Reading Converter here builds and caches it if it has not been built yet.
+            builder.Append(Converter);
+        }
+        else
+        {
+            builder.Append("unavailable (").Append(issues).Append(')');
+        }
         builder.Append(", LeftOriented = ");
         builder.Append(LeftOriented.ToString());
         return true;
